Placeholders in task properties are only substituted when they make up the whole value. A configuration name such as "Var_{currentLoopIndex}" or a dimension value like "x{W}" is passed to the CAD apply literally, braces and all. Looping generation tasks therefore cannot produce a distinct configuration per iteration. Every placeholder embedded anywhere in a property value should be substituted. Unknown keys and unclosed braces should stay as they are, and values that are one whole placeholder should behave exactly as they do today.

Today `ResolveProp` does one thing. If the raw value starts with "{" and ends with "}", it strips the outer braces and looks up the inner text. The key "currentLoopIndex" maps to `ctx.LoopIndex` written with invariant digits. Any other key is looked up in `ctx.ComputedValues`. Every other string comes back unchanged, and the doc comment says so, citing "x{W}" as an example of a value left alone. Both `DriveMultiple` and `SetConfiguration` run their values through this method.

The gap matters most for configurations. A task that creates a configuration on each loop pass wants a name like "Var_{currentLoopIndex}". Under the present lines that name is not a whole-value placeholder, so `TrySetConfiguration` receives the literal text "Var_{currentLoopIndex}" on every iteration. Every pass then targets the same configuration. Dimension values have the same limitation, though there it is less common to need a prefix or suffix.

I want embedded substitution: scan the string and replace every "{key}" whose key is known. A mini-template syntax with escapes or formats is more than the tasks need. Regex.Replace with a MatchEvaluator would be compact, but a plain IndexOf loop with a StringBuilder keeps the same ordinal, allocation-light style as the rest of the method. It also needs only `System.Text`, which I add as an import.

To keep today's results identical where they already work, I keep the whole-value check in front of the scan. When the entire value is one known placeholder, the looked-up value is returned directly, exactly as before. That includes the case where a computed value is null, which the StringBuilder path would have turned into "". The lookup itself moves into a small helper, `TryLookupPlaceholder`. Both the whole-value path and the scan then share the same key rules: case-insensitive "currentLoopIndex", otherwise the `ComputedValues` lookup.

Edge cases for the scan. An unknown key is copied back with its braces, so "x{Q}" stays "x{Q}". An opening brace with no closing brace ends the scan, and the rest is appended verbatim, so "x{W" is untouched. "{}" looks up the empty key, which is almost certainly absent, and stays "{}". "{{W}}" finds the key "{W", which is unknown, so it is copied and the result is unchanged. That matches the old outcome, where the whole-value lookup of "{W}" also failed. A value like "{a}{b}" fails the whole-value lookup because its inner text is "a}{b", then falls through to the scan and resolves both pieces.

Some examples, with LoopIndex = 3 and ComputedValues W = "40". "Var_{currentLoopIndex}" gives "Var_{currentLoopIndex}" today and "Var_3" after the change. "x{W}" gives "x{W}" today and "x40" after. "{W}" gives "40" in both cases. "x{Q}" gives "x{Q}" in both. In `SetConfiguration`, the existing empty-name check still runs after resolution. A name that resolves to whitespace is rejected as before, and the success detail now reads "configuration=Var_3".

Callers see the difference only for values that contain braces somewhere other than as the sole content. For those, the value passed to the CAD apply is now the substituted text. That is the purpose of the task. The comments need updating. The `ResolveProp` summary currently promises that partial strings come back unchanged, which becomes false. I also extend the comments in `DriveMultiple` and `SetConfiguration` so their examples mention embedded placeholders.

A test should pin down the following. Whole-value "{currentLoopIndex}" and "{W}" still resolve as before, and a known key mapped to null still yields null. "Var_{currentLoopIndex}" and "x{W}y" substitute inline. Unknown keys, unclosed braces and "{{W}}" remain verbatim. "{a}{b}" resolves both placeholders.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using KompasAPI7;
 using Cpq.Core.Adapters;
 using Cpq.Core.GenerationTasks;
@@ -86,7 +87,7 @@
                 return Fail("DriveMultipleDimensions: no dimensions in properties");
 
             // Every value is resolved before driving, e.g. "{currentLoopIndex}" becomes the
-            // current loop index as text.
+            // current loop index as text, and "x{W}" becomes "x" followed by ComputedValues["W"].
             var resolved = map.ToDictionary(kv => kv.Key, kv => ResolveProp(kv.Value, ctx),
                 StringComparer.OrdinalIgnoreCase);
             if (!ctx.CadApply.TryDriveDimensions(ctx.WorkingCopyPath, resolved, out var err))
@@ -106,7 +107,8 @@
             if (string.IsNullOrWhiteSpace(name))
                 task.Properties.TryGetValue("configuration", out name);
             // Resolution comes after the fallback, so a placeholder that resolves to an empty
-            // value is also rejected by the next check.
+            // value is also rejected by the next check. Embedded placeholders are substituted,
+            // so "Var_{currentLoopIndex}" yields a distinct name per loop iteration.
             name = ResolveProp(name ?? "", ctx);
             if (string.IsNullOrWhiteSpace(name)) return Fail("configuration name empty");
             if (!ctx.CadApply.TrySetConfiguration(ctx.WorkingCopyPath, name, out var err))
@@ -115,10 +117,11 @@
         }
 
         /// <summary>
-        /// Only whole-value placeholders are substituted: "{currentLoopIndex}" gives ctx.LoopIndex
-        /// in invariant digits, and "{W}" gives ComputedValues["W"] when that key exists. An
-        /// unknown key or a partial string like "x{W}" comes back unchanged, braces included, and
-        /// null or empty gives "".
+        /// Placeholders are substituted wherever they appear: "{currentLoopIndex}" gives
+        /// ctx.LoopIndex in invariant digits, and "{W}" gives ComputedValues["W"] when that key
+        /// exists, so "x{W}" becomes "x40" for W=40. A value that is one whole known placeholder
+        /// returns the looked-up value as is. Unknown keys and unclosed braces are kept verbatim,
+        /// and null or empty gives "".
         /// </summary>
         static string ResolveProp(string raw, TaskRunContext ctx)
         {
@@ -127,11 +130,38 @@
                 && raw.EndsWith("}", StringComparison.Ordinal))
             {
                 var key = raw.Substring(1, raw.Length - 2);
-                if (string.Equals(key, "currentLoopIndex", StringComparison.OrdinalIgnoreCase))
-                    return ctx.LoopIndex.ToString(CultureInfo.InvariantCulture);
-                if (ctx.ComputedValues.TryGetValue(key, out var v)) return v;
+                if (TryLookupPlaceholder(key, ctx, out var whole)) return whole;
             }
-            return raw;
+            if (raw.IndexOf('{') < 0) return raw;
+
+            var sb = new StringBuilder(raw.Length);
+            var pos = 0;
+            while (pos < raw.Length)
+            {
+                var open = raw.IndexOf('{', pos);
+                if (open < 0) break;
+                var close = raw.IndexOf('}', open + 1);
+                if (close < 0) break;
+                sb.Append(raw, pos, open - pos);
+                var key = raw.Substring(open + 1, close - open - 1);
+                if (TryLookupPlaceholder(key, ctx, out var value))
+                    sb.Append(value);
+                else
+                    sb.Append(raw, open, close - open + 1);
+                pos = close + 1;
+            }
+            sb.Append(raw, pos, raw.Length - pos);
+            return sb.ToString();
+        }
+
+        static bool TryLookupPlaceholder(string key, TaskRunContext ctx, out string value)
+        {
+            if (string.Equals(key, "currentLoopIndex", StringComparison.OrdinalIgnoreCase))
+            {
+                value = ctx.LoopIndex.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return ctx.ComputedValues.TryGetValue(key, out value);
         }
 
         /// <summary>
